Requesters should be able to register or unregister, themselves or others, from inside their own update, enter and exit callbacks. Today that disturbs the frame in progress: a requester can be skipped, updated twice, or the walk can run past the end of the list, and one that unregisters itself while exiting recurses without end. We want every requester present when the walk starts, and still registered at its turn, to be updated exactly once in priority order. One registered during the walk gets its first update next frame. After an exit, the successor should reflect whatever that exit changed.

The input system walks a live list by index while handing control to code that is free to change that list. Update counts down from inputTracker.Count-1 and calls UpdateRequester on each entry that has no active dependency, and Register and Unregister insert into and remove from the same list immediately. A requester that opens or closes something in response to a key is the natural place to call either of them, so the loop has to tolerate it, and at present it does not.

Take a list [A, B, C] with C highest. C is updated at index 2 and, during that call, registers X, whose priority falls between A and B. The list becomes [A, X, B, C], the loop moves on to index 1, and that is X. B now sits at index 2, which has already been passed, so B gets no update this frame. X, meanwhile, is updated before any check has had a chance to call its OnEnter.

The missed turn has a real cost. The player requester reads UsePrimary with GetButtonDown, and a press is probably only true for a single frame, so a requester that loses its turn on that frame loses the press. B also claims nothing while skipped, so a control it would have taken stays available to A below it.

Removal fails the other way. With the same [A, B, C], suppose C unregisters A during its update. The list becomes [B, C], the loop goes to index 1, and C runs a second time in the same frame before B runs at index 0. If C unregisters both A and B, the list is just [C], index 1 does not exist, and the indexer throws out of Update, so the CheckRequesterChange after the walk never runs that frame.

CheckRequesterChange has the same weakness around its callbacks. When it finds a new active requester it calls OnExit on the old one and only afterwards reads inputTracker [i] again to decide whom to enter. If that OnExit changed the list, the index may point at someone else or at nothing. There is also an asymmetry: when the current requester is itself inactive, lower requesters are judged after its OnExit, but when a higher one takes over, the choice is made before OnExit and never reconsidered.

The last problem is recursion. Both CheckRequesterChange and Unregister call activeRequester.OnExit while the field still holds that requester, and only then set it to null. If OnExit unregisters its own requester, Unregister sees activeRequester == requester, calls OnExit again, and the two go round until the stack overflows. Unregistering on exit is a reasonable thing for a one-off window to do, so this should be a safe call.

For the walk I choose a copy of the list taken when it begins. The alternative is to queue registrations and removals and apply them after the walk, but Unregister currently takes effect at once, including its OnExit, and a caller that tears down an object straight after unregistering may well depend on that. With a copy, both methods stay immediate and only the iteration is shielded. Adjusting the loop index inside Register and Unregister is the other possibility, but it ties those methods to a loop running elsewhere and is easy to get wrong when several changes happen in one callback.

A copy alone is not enough, because it can still hold a requester that somebody higher up has just unregistered, and updating that one would be worse than the present behaviour. So each list entry becomes a small Registration object with an isRegistered flag that Unregister clears, and the walk passes over entries whose flag is false. Searching the live list by requester would nearly do, but it would confuse a requester that leaves and comes back in the same walk with the registration that was copied. A fresh object per Register call keeps the rule plain: what arrives during the walk waits for the next frame.

Under the new lines the first example runs C, B, A from the copy and leaves X in the live list for later. The check after the walk reads the live list, so if X is then the highest active requester it gets OnEnter this frame and its first update next frame, which is the order the existing comment on the first check already aims for. In the second example C runs once, B runs once and A is skipped. When both A and B are removed, C runs and the two cleared entries are passed over without touching a bad index.

The copy lives in a list that is kept and refilled, so a steady frame does not allocate for it once its capacity has grown. I clear it before filling, because a requester that throws would otherwise leave old entries behind, and again after the walk so that it does not hold on to requesters that have left. The mask handling inside the loop stays as it is: a requester with an active dependency still claims nothing, and the value returned by one that unregisters itself during its update still removes its bits for those below.

For the active requester I separate looking from acting. One scan from the top finds the highest active requester without calling enter or exit. If that is already the current one, nothing happens. Otherwise the current one is exited, the scan runs again, and the answer of that second scan is entered. With [A, B, C], C current but inactive and B active, C still gets OnExit and then B gets OnEnter, as before. The difference shows only when OnExit changes the list or someone's activity, and then the choice matches the state that exists at that moment. The second scan costs a few extra IsRequesterActive reads, and only on a change; I assume those getters are free of side effects, which still has to be checked across the requesters.

That re-evaluation has one visible consequence. If a higher requester is about to take over and the outgoing one closes it in OnExit, the higher one is no longer entered at all, and the outgoing one can be entered again if it is still active. I think that is right, since entering something that has just been closed leaves it active until the next check. Exiting goes through one helper that clears activeRequester before calling OnExit, which breaks the recursion for both paths.

Unregister now takes the entry out of the list first and runs OnExit second. The requester still receives OnExit exactly once if it was the active one; what changes is that it is already unregistered while that call runs. A nested Unregister then finds neither a matching entry nor a matching active requester and does nothing. If the same requester was registered twice, the lowest occurrence goes first, as List.Remove does today, and a nested call would take the other. Register keeps its placement rule, including newcomers going below existing equals; only the element being inserted is different.

Tests can use fake requesters that record their calls and run an action inside a callback. They should pin down that registering a middle requester during the top one's update still updates every older one once and starts the newcomer next frame, that unregistering lower ones neither repeats the caller nor throws, and that a requester unregistered before its turn is not updated. For transitions they should cover OnExit unregistering its own requester, with a single OnExit recorded, and OnExit closing the intended successor, with no OnEnter on it. A plain change from C to B with quiet callbacks should keep the order exit, then enter.

@@ -4,7 +4,9 @@
  * the end of the list, which holds the highest priority, and removes the bits each one reports as
  * handled, so lower requesters see those controls as unpressed. CheckRequesterChange runs before
  * and after that walk and keeps a single active requester, calling OnExit and OnEnter when it
- * changes.
+ * changes. Requesters may register and unregister from any of these callbacks: the walk runs over a
+ * copy of the list, skips requesters that have left since, and leaves those that arrive during it
+ * for the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +109,23 @@
     EventSystem EventSystem { get { return eventSystem.GetComponent; } }
 
     ZS_INewInputSystemRequester activeRequester;
-    List<ZS_INewInputSystemRequester> inputTracker = new List<ZS_INewInputSystemRequester>();
+    /// <summary>
+    /// One entry in the list. Every Register call makes a new one, so a requester that leaves and
+    /// comes back during a walk is not mistaken for the entry the walk copied.
+    /// </summary>
+    class Registration
+    {
+        public readonly ZS_INewInputSystemRequester requester;
+        public bool isRegistered = true;
+        public Registration(ZS_INewInputSystemRequester requester)
+        {
+            this.requester = requester;
+        }
+    }
+    // Ordered by priority, highest last. Callbacks may change it at any time.
+    List<Registration> inputTracker = new List<Registration>();
+    // The copy of inputTracker that Update walks; kept between frames to reuse its memory.
+    List<Registration> frameWalk = new List<Registration>();
     /// <summary>
     /// Loaded in OnAwake, and Register needs it to rank requesters.
     /// </summary>
@@ -131,11 +149,20 @@
             input.isOverUi = true;
         }
         // The first check lets a newly active requester get OnEnter before its update; the second
-        // catches activity changes made during the updates.
+        // catches activity changes and registrations made during the updates.
         CheckRequesterChange ();
-        for(int i = inputTracker.Count-1; i >= 0; --i)
-        {
-            var requester = inputTracker [i];
+        // Walks a copy, so a requester can register or unregister others from its update without
+        // shifting the ones still waiting for their turn.
+        frameWalk.Clear ();
+        frameWalk.AddRange (inputTracker);
+        for(int i = frameWalk.Count-1; i >= 0; --i)
+        {
+            if(!frameWalk [i].isRegistered)
+            {
+                // Unregistered earlier in this walk.
+                continue;
+            }
+            var requester = frameWalk [i].requester;
             // A requester skipped here claims nothing, so its controls stay available to lower
             // ones.
             if (!requester.AreAnyDependenciesActive)
@@ -144,51 +171,69 @@
                 input.RemoveInput(handledInput);
             }
         }
+        // Do not hold on to requesters that have left.
+        frameWalk.Clear ();
         CheckRequesterChange ();
     }
     /// <summary>
-    /// Scans from the highest priority down. The first active requester becomes the active one,
-    /// replacing any other, and the scan stops there. Example: the list is [A, B, C], C is the
-    /// current one but inactive, and B is active. C gets OnExit at index 2, then B gets OnEnter at
-    /// index 1. If nothing is active, the current one is exited when reached and left null.
+    /// Makes the highest active requester the active one, exiting the one it replaces first.
+    /// Example: the list is [A, B, C], C is the current one but inactive, and B is active. C gets
+    /// OnExit, then B gets OnEnter. If nothing is active, the current one is exited and left null.
     /// </summary>
     void CheckRequesterChange()
     {
+        ZS_INewInputSystemRequester next = FindHighestActiveRequester ();
+        if(next == activeRequester)
+        {
+            // Already entered this one, or there is none to enter.
+            return;
+        }
+        ExitActiveRequester ();
+        // OnExit may have changed the list or closed the one found above, so look again.
+        next = FindHighestActiveRequester ();
+        if(next != null)
+        {
+            activeRequester = next;
+            next.OnEnter ();
+        }
+    }
+    /// <summary>
+    /// Scans from the highest priority down and returns null if no requester is active.
+    /// </summary>
+    ZS_INewInputSystemRequester FindHighestActiveRequester()
+    {
         for(int i = inputTracker.Count-1; i >= 0; --i)
         {
-            if(inputTracker[i].IsRequesterActive)
-            {
-                if(activeRequester == inputTracker[i])
-                {
-                    // Already entered this one, so break.
-                    break;
-                }
-                else
-                {
-                    if(activeRequester != null)
-                    {
-                        activeRequester.OnExit ();
-                        activeRequester = null;
-                    }
-                    activeRequester = inputTracker [i];
-                    activeRequester.OnEnter ();
-
-                    return;
-                }
-            }
-            else if(activeRequester != null && activeRequester == inputTracker[i])
-            {
-                // active requester is disabled. I must disable it so the next requester can take over.
-                activeRequester.OnExit ();
-                activeRequester = null;
-            }
-        }
+            if(inputTracker [i].requester.IsRequesterActive)
+            {
+                return inputTracker [i].requester;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Clears the field before calling OnExit, so an OnExit that unregisters its own requester
+    /// does not get called again.
+    /// </summary>
+    void ExitActiveRequester()
+    {
+        if(activeRequester == null)
+        {
+            return;
+        }
+        ZS_INewInputSystemRequester leaving = activeRequester;
+        activeRequester = null;
+        leaving.OnExit ();
     }
     public void Register(ZS_INewInputSystemRequester requester)
     {
         // Priority comes from the runtime type name; an unlisted name gets the list length, which
         // ranks above every listed one.
         int requestorPriority = priorities.GetPriority (requester.GetType ().Name);
+
+        // A walk in progress has its own copy of the list, so a requester registered during it gets
+        // its first update next frame.
+        var registration = new Registration (requester);
 
         // need to register the requester to the correct place in the pipeline.
         bool hasInserted = false;
@@ -196,28 +241,34 @@
         // existing equals. Example: priorities [0,2,2] with a new 2 give [0,new,2,2].
         for(int i = inputTracker.Count-1; i >= 0; --i)
         {
-            int currentRequestPriority = priorities.GetPriority (inputTracker [i].GetType ().Name);
+            int currentRequestPriority = priorities.GetPriority (inputTracker [i].requester.GetType ().Name);
             if(currentRequestPriority < requestorPriority)
             {
                 hasInserted = true;
-                inputTracker.Insert (i + 1, requester);
+                inputTracker.Insert (i + 1, registration);
                 break;
             }
         }
         if (!hasInserted) {
             // Then this is the lowest priority. Insert it first
-            inputTracker.Insert(0, requester);
+            inputTracker.Insert(0, registration);
         }
     }
     public void Unregister(ZS_INewInputSystemRequester requester)
     {
-        // Exits before removal so the requester still gets OnExit; the next CheckRequesterChange
-        // picks a successor.
+        // Leaves the list before OnExit runs, so unregistering again from OnExit finds nothing left
+        // to do. Clearing the flag makes a walk in progress skip the entry.
+        int index = inputTracker.FindIndex (tracked => tracked.requester == requester);
+        if(index >= 0)
+        {
+            inputTracker [index].isRegistered = false;
+            inputTracker.RemoveAt (index);
+        }
+        // The active requester still gets its OnExit; the next CheckRequesterChange picks a
+        // successor.
         if(activeRequester == requester)
         {
-            activeRequester.OnExit ();
-            activeRequester = null;
-        }
-        inputTracker.Remove (requester);
+            ExitActiveRequester ();
+        }
     }
 }
